PromptToSaveFileAsync does not wait for save handlers that do asynchronous work. It only takes an Action<string>, so an async lambda is accepted but runs as fire-and-forget: the returned task can complete, and the save browser be disposed, while the file is still being written, and a failed write never reaches the caller. Awaiting the prompt should mean the save has finished, with any handler failure surfacing from that await and the browser disposed only afterwards. Existing plain callbacks should behave as they do now, and a cancelled dialog should still skip the handler.

PromptToSaveFileAsync declares its handler as Action<string>, and inside the ShowAsync callback it does nothing more than call filePathHandler.Invoke(browser.FileName) when the result is Ok. That is fine for a callback that does its work synchronously. It is wrong for one that does not, because nothing in the signature can carry a task back, so nothing can be awaited. The name ends in Async and returns Task, which makes an async handler the natural thing to pass.

The compiler accepts such a handler without complaint. An async lambda converts to Action<string> as async void, and an expression lambda that calls a Task-returning method has its result dropped. In both cases Invoke returns as soon as the handler reaches its first incomplete await. The cause is therefore the delegate type rather than the awaiting of ShowAsync, which is already there, and no rearrangement of the existing body can recover a task the delegate never returns.

Take a handler of the form async path => { await Task.Delay(1000); throw new IOException(); } and a user who confirms "report.txt". Under the present lines Invoke returns at the delay, the callback ends, the browser is free to be disposed and the prompt's task can complete successfully about a second before the failure. The IOException then goes to the synchronization context or the thread pool, not to the caller. With the handler bound as Func<string,Task>, the same call stays pending through the delay, and the await on the prompt throws the IOException after the browser has been disposed.

I want the Action<string> signature to stay, since callers with plain callbacks rely on it and its behaviour is right for them. Changing its parameter type would break them. A sibling with the same name taking Func<string,Task> solves it without touching call sites: when a lambda fits both delegates, C# prefers the one that returns a value over the void one, so async lambdas pick up the awaited form on recompilation. The one source-level cost is that a bare null literal as the handler becomes ambiguous, but such a call only ever throws ArgumentNullException anyway.

For the body I considered handing ShowAsync a callback that itself returns the handler's task. Whether the save browser offers that shape still has to be checked, whereas the callback without a return value is what the save path already uses. So I keep that callback, store the handler's task in a local, and await it straight after ShowAsync. The handler still starts inside the result callback, so the moment and thread on which it begins match the plain variant. Both awaits sit inside the try, which means disposal in the finally waits for the handler.

The local starts as Task.CompletedTask. If the user cancels, the callback leaves it alone, the second await passes immediately and the handler never runs, with no exception. If the handler throws before returning a task, the exception leaves through the callback exactly as it does for an Action<string>. The second await uses ConfigureAwait(false) like the first, because only disposal follows it and disposal already runs after such an await today.

Callers will notice two things. A prompt with an async handler now takes as long as the handler does, and its failures arrive at the await. Both are the point of the fix, but a caller who blocks synchronously on the returned task from a UI thread could now stall if the handler needs that thread, so such uses probably deserve a look. The comments need to follow as well: the file header mentions awaiting only ShowAsync, and the summary on the Action<string> variant should say that it is for handlers that finish before returning.

A test should use a fake save browser that reports Ok with "report.txt" and a handler held open by a TaskCompletionSource. It should pin that the prompt is incomplete and the browser undisposed until the source completes, and that both change afterwards. Further cases should fault the source and expect that exception with the browser disposed, report a non-Ok result and expect no handler call, and pass a void callback to confirm it still receives the path.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that get an open or save browser from an IUserInputProvider and show it with
  * the given configurers. They pass the chosen file path to the handler only when the result is Ok,
- * then dispose the browser. The async variants await ShowAsync and dispose in a finally block,
+ * then dispose the browser. The async variants await ShowAsync, together with the task of a
+ * handler that returns one, and dispose in a finally block,
  * while the synchronous ones use a using declaration. Cancelling the dialog simply skips the
  * handler, with no exception.
  */
@@ -85,6 +86,8 @@
 
         /// <summary>
         /// Same flow as the async open variant, but with a save browser from NewSaveFileBrowser.
+        /// Meant for a handler that has finished its work when it returns; a handler that returns a
+        /// task is awaited by the <see cref="Func{T, TResult}"/> variant.
         /// </summary>
         public static async Task PromptToSaveFileAsync(this IUserInputProvider inputProvider, Action<string> filePathHandler, params IFileBrowserConfigurer<ISaveFileBrowser>[] configurers)
         {
@@ -104,9 +107,47 @@
                 {
                     if (result == FileBrowserResult.Ok)
                     {
+                        // A plain callback is done when Invoke returns, so there is no task to keep.
                         filePathHandler.Invoke(browser.FileName);
                     }
                 }, configurers).ConfigureAwait(false);
+            }
+            finally
+            {
+                fileBrowser?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Save variant for an async handler. The handler starts inside the browser's result
+        /// callback, and its task is awaited before the browser is disposed and the returned task
+        /// completes.
+        /// </summary>
+        public static async Task PromptToSaveFileAsync(this IUserInputProvider inputProvider, Func<string,Task> filePathHandler, params IFileBrowserConfigurer<ISaveFileBrowser>[] configurers)
+        {
+            if (inputProvider is null)
+            {
+                throw new ArgumentNullException(nameof(inputProvider));
+            }
+
+            if (filePathHandler is null)
+            {
+                throw new ArgumentNullException(nameof(filePathHandler));
+            }
+
+            var fileBrowser = inputProvider.NewSaveFileBrowser();
+            try
+            {
+                // Stays completed for a non-Ok result, so a cancelled dialog has nothing to await.
+                var handlerTask = Task.CompletedTask;
+                await fileBrowser.ShowAsync((browser, result) =>
+                {
+                    if (result == FileBrowserResult.Ok)
+                    {
+                        handlerTask = filePathHandler.Invoke(browser.FileName);
+                    }
+                }, configurers).ConfigureAwait(false);
+                await handlerTask.ConfigureAwait(false);
             }
             finally
             {
